The wait window always stays at its designer size of 277 by 60, whatever message it shows. Callers pass their own text, and one form later replaces the text of a window that is already open. A long message runs past the right edge and is cut off. A message of several lines can spill below the bottom. The window should grow to show its whole message, both when it is created and when the text changes later. It should never shrink below today's size, never grow wider than the screen, and stay centred if it is resized while open.

The form is built entirely in InitializeComponent. labelText is an AutoSize label placed at (73, 22) to the right of a 42-pixel picture box, and the form's ClientSize is fixed at 277 by 60 with a FixedSingle border. The message constructor sets labelText.Text and nothing else. Because the label is AutoSize, it grows with its text. The form does not, so anything beyond x = 277 or below y = 60 in client coordinates is clipped. Nothing anywhere adjusts the form's size, and the user cannot resize a FixedSingle window with no control box to read the rest.

This is a real gap for this window. Callers pass free-form text: "Downloading... Please Wait.", "Saving... Please Wait.", and in one form an arbitrary sMessage. That same form later writes m_WaitForm.labelText.Text = sMessage on an open window. So the size has to follow the text after construction too, not only at the moment the window is created.

labelText stays public and keeps its name, because callers assign to it directly. The simplest reliable hook is therefore the label's own TextChanged event. Every path that changes the message goes through it: the constructor's assignment and the direct write from outside. That way callers need no changes. A new Message property or a SetMessage method would only help callers that switched to it. The existing direct assignment would still leave the window clipped, so I rule that out.

For measuring, I use TextRenderer.MeasureText with the label's text and font. The label uses the default GDI text rendering, so this matches what it draws, and it handles embedded line breaks, which gives the height of multi-line messages. I avoid relying on labelText.PreferredSize or labelText.Size inside the event. Whether the AutoSize label has already updated its own bounds when TextChanged fires depends on layout timing, and an explicit measurement does not.

The sizing rule is as follows. The client width is labelText.Left plus the text width plus a margin of 18, taken as a maximum against 277. The client height is labelText.Top plus the text height plus the same margin, taken as a maximum against 60. I chose 18 because it matches the picture box's left offset, so the right margin mirrors the left. The 277 by 60 floor is the designer size, kept in a static MinimumClientSize so the window never gets smaller than it is today. Short messages therefore look exactly as before. For example, if "Saving... Please Wait." measures well under 186 pixels, then 73 + width + 18 stays below 277 and the window keeps its size.

For a long message, take text that measures 400 by 13. Today the window stays 277 by 60, and the text is cut off at client x = 277, although it runs to x = 473. With the change, the width becomes 73 + 400 + 18 = 491. The height becomes max(60, 22 + 13 + 18) = max(60, 53) = 60. The window is then 491 by 60 and the whole line is visible. A three-line message measuring 180 by 39 keeps its width of 277, because 271 is below the floor. Its height becomes 22 + 39 + 18 = 79. Today the last line ends at 22 + 39 = 61 and just clips against 60.

There are edge cases. A very long message must not push the window off the screen. I cap the client width at the working area of the screen the form is on, Screen.FromControl(this).WorkingArea, minus the frame width (Width minus ClientSize.Width). The cap is taken before the floor, so it cannot shrink the window below 277 on an absurdly small screen. An empty string measures to roughly nothing and falls back to the floor. StartPosition is CenterParent, which only takes effect when the form is shown. If the text changes while the window is already visible, growing would leave it off-centre. When Visible is true, I shift Left and Top by half the change in outer size, so the window grows evenly around its centre. Before the form is shown, the resize simply feeds into the centring that CenterParent does.

Ordering inside InitializeComponent matters. The designer assigns labelText.Text = "labelText" early, before the form's size and controls are set up. I wire the TextChanged handler in the form section, next to the FormClosing handler, so that first assignment does not trigger a resize on a half-built form. Because of that, the parameterless constructor calls FitToText explicitly after InitializeComponent. The message constructor then sets the real text, and the handler fits the window again. The new code needs System for Math and EventArgs, so I add that using. Screen and TextRenderer come from System.Windows.Forms, and Size and Rectangle come from System.Drawing, which are already imported. The header comment describes the window's behaviour, so I extend it to mention the sizing.

Threading does not change. TextChanged fires on whatever thread sets the text. Setting a control's text from a worker thread is already an error in WinForms, so callers must already be on the UI thread, and the resize runs there as well. EndDialog, the FormClosing handling that queues Hide through BeginInvoke, and Dispose are untouched.

A test should pin down four things. A short message leaves ClientSize at 277 by 60. A message wider than the floor gives a client width of labelText.Left + measured width + 18. A message with several lines grows the height the same way. Setting labelText.Text on a visible window keeps the window's centre within a pixel of where it was. It should also check that an extremely long string never makes the outer width exceed the working area.

@@ -1,10 +1,12 @@
 /*
  * A small topmost message window with an image and a wait cursor. EndDialog sets an OK result,
  * which ends the window when it is shown modally. Closing queues Hide through BeginInvoke, so Hide
- * runs after the closing event.
+ * runs after the closing event. The window grows to fit its message whenever the label text
+ * changes, never shrinking below its designed size nor growing wider than the screen.
  */
 namespace Meldator
 {
+ using System;
  using System.ComponentModel;
  using System.Drawing;
  using System.Windows.Forms;
@@ -15,9 +17,15 @@
   public Label labelText;
   private PictureBox pictureBox1;
 
+  // Smallest client area the window uses; matches the designed size.
+  private static readonly Size MinimumClientSize = new Size(277, 60);
+  // Space kept free to the right of and below the message text.
+  private const int TextMargin = 18;
+
   public WaitWindow()
   {
    InitializeComponent();
+   FitToText();
   }
 
   public WaitWindow(string sMsg) : this()
@@ -33,6 +41,36 @@
   private void WaitWindow_FormClosing(object sender, FormClosingEventArgs e)
   {
    this.BeginInvoke(new MethodInvoker(Hide));
+  }
+
+  private void labelText_TextChanged(object sender, EventArgs e)
+  {
+   FitToText();
+  }
+
+  private void FitToText()
+  {
+   Size textSize = TextRenderer.MeasureText(labelText.Text, labelText.Font);
+   int width = labelText.Left + textSize.Width + TextMargin;
+   int height = labelText.Top + textSize.Height + TextMargin;
+
+   // Never grow wider than the screen the window is on.
+   Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+   int maxWidth = workingArea.Width - (Width - ClientSize.Width);
+   width = Math.Min(width, maxWidth);
+
+   width = Math.Max(MinimumClientSize.Width, width);
+   height = Math.Max(MinimumClientSize.Height, height);
+
+   Size oldSize = Size;
+   ClientSize = new Size(width, height);
+
+   // Keep an already shown window centred where it was.
+   if (Visible)
+   {
+    Left -= (Size.Width - oldSize.Width) / 2;
+    Top -= (Size.Height - oldSize.Height) / 2;
+   }
   }
 
   protected override void Dispose(bool disposing)
@@ -89,6 +127,7 @@
    this.TopMost = true;
    this.UseWaitCursor = true;
    this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitWindow_FormClosing);
+   this.labelText.TextChanged += new System.EventHandler(this.labelText_TextChanged);
    ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
    this.ResumeLayout(false);
    this.PerformLayout();
